The audio options can only be flipped. A settings screen that wants to put music or effects into a known state has to read the current value first and toggle only when it differs. Nothing tells other scripts when an option changes or when the saved options have been applied at startup, so any UI showing the state has to poll. I want a way to set each option to an explicit on or off value, and a notification whenever either option changes. Existing toggle calls must behave exactly as they do now.

Right now the controller keeps two private flags, isMusicOn and areFxOn. In Start it fills them from the saves: it loads the music option, applies it through SetMusic, and assigns the loaded FX option to both the local flag and audioManager.IsSoundOn. After that, the only public ways to change the options are ToggleMusic and ToggleFX. Each one inverts its flag, pushes the value to the AudioManager, and saves it. The only ways to read the state are IsMusicOn and AreFxOn.

That leaves two gaps. First, a caller cannot say "music off". It can only say "flip music". A settings screen bound to a checkbox, or any code that restores a known state, has to write "if IsMusicOn() != wanted then ToggleMusic()". That check is easy to forget, and without it a repeated call flips the option back. Second, nobody is told when an option changes. The settings UI calls ToggleFX, and the menu music script caches AudioController.instance. Anything that displays the state, such as an icon or a second settings panel, probably reads the getters at some arbitrary moment. It cannot tell when Start has finished loading the saved values, so it can easily show the default true before the real value arrives.

I will add two explicit setters, SetMusicOn(bool) and SetFxOn(bool), and two C# events, MusicOptionChanged and FxOptionChanged, both of type Action<bool>. Action comes from System, so that namespace has to be imported at the top. The file currently imports only the Papae managers and UnityEngine. Nothing else in the file uses a name that both System and UnityEngine define, such as Object or Random, so the new using introduces no ambiguity.

The toggles become thin wrappers. ToggleMusic calls SetMusicOn(!isMusicOn) and ToggleFX calls SetFxOn(!areFxOn). I considered the reverse, keeping the toggles as they are and having the setters call them when the value differs. Putting the real work in the setter is cleaner, though. The setter is the general operation and the toggle is a special case of it. With this arrangement, the flag, the AudioManager, the save, and the event are all written in exactly one place per option.

Each setter returns early when the requested state equals the current one. That is the point of an explicit setter. It avoids a redundant save and, more importantly, a spurious change notification. When the value does differ, the setter does what the toggle did before, in the same order. For music, it assigns the flag, calls SetMusic so the volume becomes 0.8 or 0, and calls SaveManager.Instance.SaveMusicOption. For effects, it assigns the flag, sets audioManager.IsSoundOn, and calls SaveFXOption. Only after the save does it raise the event, so listeners observe a state that is already applied and stored. Toggle callers cannot tell the difference. A toggle always requests the opposite of the current state, so the early return never fires for them, and they still get exactly one inversion, one AudioManager update, and one save per call.

Here is an example. Music is on. Under the current code, ToggleMusic sets isMusicOn to false, sets MusicVolume to 0, and saves false. Under the new code, the same call goes through SetMusicOn(false) and does the same three things, then raises MusicOptionChanged with false. Now suppose music is already off and a panel calls SetMusicOn(false). The flag stays false, the volume is untouched, nothing is saved, and no event fires. With the toggle-only API, the same intent written carelessly as ToggleMusic would have turned the music back on at volume 0.8.

Start also raises both events once, at its end, with the loaded values. This covers the startup problem. A listener that subscribes early, for example in its own Awake or OnEnable after reaching the instance set in our Awake, learns the real saved state as soon as it is applied, without guessing. A listener that subscribes after our Start simply reads IsMusicOn and AreFxOn as before. I raise the events with the null-conditional invoke, so having no subscribers is harmless. In Start, music is raised before effects, which matches the order in which they are loaded.

I also update the class summary so it mentions that listeners are notified. I add doc comments on the new events saying they fire on every change and once after Start applies the saved options. The existing "Toggle the music and store the value on the saves" comments stay true, because the toggles still do exactly that.

Two edge cases are worth noting. Calling either setter with a value that differs from the current one before Start runs would dereference a null audioManager. The toggles have the same limitation today, because the reference is assigned only in Start, and this feature does not change the initialisation order. Also, the events are instance events on a singleton. A subscriber that is destroyed should unsubscribe in OnDisable or OnDestroy. That is ordinary Unity practice and it belongs to the listeners, not to this class. PlaySound, PlayMusic and the getters are untouched, so the many scripts that call AudioController.instance.PlaySound keep working as before.

A test should cover the following. Toggling from on yields off, saves false, and raises one event with false. SetMusicOn(true) when music is already on performs no save and raises no event. SetFxOn(false) from on sets audioManager.IsSoundOn to false, calls SaveFXOption(false), and notifies once. After Start, a subscriber registered beforehand receives exactly one call per option carrying the loaded values. Toggling twice in a row should restore the original state and produce two saves and two events with alternating values.

@@ -1,8 +1,10 @@
+using System;
 using Papae.UnitySDK.Managers;
 using UnityEngine;
 
 /// <summary>
-/// Applies the saved music and FX options to the AudioManager and stores each toggle.
+/// Applies the saved music and FX options to the AudioManager, stores each change and notifies
+/// listeners when an option changes.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -10,6 +12,18 @@
 
     private bool isMusicOn = true;
     private bool areFxOn = true;
+
+    /// <summary>
+    /// Raised with the new state whenever the music option changes, and once after the saved
+    /// option is applied in Start.
+    /// </summary>
+    public event Action<bool> MusicOptionChanged;
+
+    /// <summary>
+    /// Raised with the new state whenever the fx option changes, and once after the saved
+    /// option is applied in Start.
+    /// </summary>
+    public event Action<bool> FxOptionChanged;
 
     private AudioManager audioManager;
 
@@ -29,6 +43,10 @@
         // One saved value sets both the manager's IsSoundOn and the local flag, keeping them in
         // step.
         areFxOn = audioManager.IsSoundOn = SaveManager.Instance.LoadFXOption();
+
+        // Let listeners that subscribed early pick up the loaded state.
+        MusicOptionChanged?.Invoke(isMusicOn);
+        FxOptionChanged?.Invoke(areFxOn);
     }
 
     /// <summary>
@@ -36,9 +54,25 @@
     /// </summary>
     public void ToggleMusic()
     {
-        isMusicOn = !isMusicOn;
+        SetMusicOn(!isMusicOn);
+    }
+
+    /// <summary>
+    /// Turn the music on or off and store the value on the saves. Does nothing if the music is
+    /// already in the requested state.
+    /// </summary>
+    /// <param name="on">Wanted music state</param>
+    public void SetMusicOn(bool on)
+    {
+        if (isMusicOn == on)
+        {
+            return;
+        }
+
+        isMusicOn = on;
         SetMusic();
         SaveManager.Instance.SaveMusicOption(isMusicOn);
+        MusicOptionChanged?.Invoke(isMusicOn);
     }
 
     /// <summary>
@@ -62,9 +96,25 @@
     /// </summary>
     public void ToggleFX()
     {
-        areFxOn = !areFxOn;
+        SetFxOn(!areFxOn);
+    }
+
+    /// <summary>
+    /// Turn the fx on or off and store the value on the saves. Does nothing if the fx are
+    /// already in the requested state.
+    /// </summary>
+    /// <param name="on">Wanted fx state</param>
+    public void SetFxOn(bool on)
+    {
+        if (areFxOn == on)
+        {
+            return;
+        }
+
+        areFxOn = on;
         audioManager.IsSoundOn = areFxOn;
         SaveManager.Instance.SaveFXOption(areFxOn);
+        FxOptionChanged?.Invoke(areFxOn);
     }
 
     /// <summary>
